The home screen fills in the avatar and name only when the Home scene finishes loading. If someone logs in, logs out or switches account after that, the home screen does not update them itself, and a slow avatar download can still land after a logout and put the previous user's picture back. Make the avatar and name follow the current user whenever the user changes while Home is open. Another account's picture must not stay beside the new name, late downloads must be ignored, and re-enabling the screen must not make it react twice to one change.

ScenceInit is where this class fills in the avatar and name. It reads UserServices.CurrentUser, starts an avatar load, writes the username, or falls back to userAvatarTexture and "未登录" when there is no user. Then it removes itself from OMScenesManager.OnLoadedScene, so it will not run again until OnEnable subscribes it again. That is right for one-time setup, but the current user is not a one-time thing.

The class does already hear about user changes, because OnEnable attaches OnChangeUser to UserServices.OnUserChanged. That handler finishes by arranging the menu according to SystemServices.NavigationPos and leaves the avatar and name as they are. Other parts of the program fill some of the gap: LoginDialogue writes a texture into userAvatar through the singleton, and SetPersonDialogue writes "未登录" into userName. So the header is correct only when whichever dialogue caused the change remembers to write every piece.

The second problem is timing. The load callbacks assign userAvatar.texture and set the colour to white with no check that the user they were started for is still the one on screen. Suppose Home loads with user A logged in, the picture is slow, and A logs out before it arrives. Under the present lines the success callback still runs and puts A's picture on a screen that should look logged out. The failure callback has the same weakness, since it would write ConstValues.DefaultTexture over whatever is there by then.

I want one place that draws the header from CurrentUser, used both by ScenceInit and by OnChangeUser. The branch in ScenceInit already does the drawing, so I turn it into its own method, RefreshUserHeader, and keep the address check and the username line as they stand. The one-time part, unsubscribing from the scene event, stays in ScenceInit and runs right after the first refresh.

The alternative would be to leave ScenceInit subscribed, or to call it from OnChangeUser. Both are wrong, because it also sets the frame rate, rounds the avatar and selects the saved tab. A user change would then override the tab as a side effect. Asking each dialogue to write the header in full would only spread the same responsibility further, so I keep it here.

OnChangeUser cannot refresh unconditionally, though. OnEnable calls it directly with false, normally before Home has finished loading, and ScenceInit draws the header shortly afterwards. Refreshing in both places would request the same picture twice on every start. I add a flag, isHeaderReady, that ScenceInit sets just before its own refresh, and OnChangeUser refreshes only once it is true. A change that arrives earlier is not lost, because ScenceInit reads CurrentUser when it runs.

For late downloads I number the requests. Each new load takes the next value of avatarRequest and its callbacks carry that value; ShowAvatar returns without touching the image if the number is no longer the newest. Logging out advances the number too, although it starts no load. Comparing addresses alone would almost work, but two requests for the same address can overlap, and then an old failure could replace the picture a newer success has just shown. A number tells those two apart.

Take the logout case with values. Home loads with A, so the load gets number 1. A logs out, OnChangeUser refreshes, the number becomes 2, the texture goes back to userAvatarTexture and the name reads "未登录". When A's picture arrives it carries 1, which differs from 2, so it is dropped. Under the present lines the same arrival overwrites the texture.

Now a direct switch from A to B. With the present lines, nothing in this class loads B's avatar or writes B's name. With the new ones, B's name is written at once and B's load gets number 2. Until it completes, A's picture would stand beside B's name, so when the address differs from the last one requested I put userAvatarTexture back first. That is why I remember the address in avatarUrl, with null meaning logged out. If both accounts have invalid addresses, both resolve to the same fallback address, the comparison finds no difference, and the picture stays without a flicker, which is correct because it is the same image.

On the very first load avatarUrl is null, so the placeholder is not assigned and the image keeps whatever it had until the callback arrives, just as it does now. Logging in from the logged-out state behaves the same way, since the logged-out branch has already set the placeholder. I also leave the colour alone in the logged-out branch. Today only the two load callbacks set it to white, and I have no reason to change the tint of the placeholder.

Re-enabling the object matters more than it did. OnEnable adds OnChangeUser every time, while the matching removal is in OnDestroy, so a disable followed by an enable leaves the handler attached twice. Once the handler starts a download, one user change would mean two requests. Removing the handler just before adding it keeps exactly one, and removing a handler that is not attached is harmless in C#. Moving the removal into a disable hook would also balance the pair, but then the screen would stop hearing changes while it is inactive, which is a wider difference than I need. The direct call in OnEnable has a useful consequence here as well: after Home has loaded, re-enabling brings the header up to date.

OnDestroy needs a small addition too. Its handlers are removed, but a load that is still running keeps its callbacks, and those would write to an image that is probably destroyed along with the scene. Advancing avatarRequest there makes ShowAvatar return before it touches the image. The warning for a failed load remains unconditional, so its text and occasions are as before.

Existing writers keep working. userAvatar and userName stay public with the same types, and the dialogue that writes "未登录" agrees with what the refresh writes. LoginDialogue's own assignment goes straight to the image and bypasses the numbering, so a late result from that path is not protected by this; it should normally be the same user's picture, but whether it can arrive after a logout still has to be checked there.

Tests should raise a user change after Home has loaded and check both name and avatar for login, logout and a switch between two accounts. The most valuable case holds back the first download, logs out, then releases it and asserts that userAvatarTexture is still shown. Another should disable and enable the object and count one avatar request for one later change. A last one should raise a change before Home loads and confirm that only ScenceInit fills the header. The opening comment of the class also has to say that the avatar and name now follow later user changes, since its present wording ties them to the Home load alone.

@@ -2,8 +2,10 @@
  * Runs the home screen's top-level UI. OnEnable subscribes to scene-load and user-change events,
  * syncs the user and everyday toggles, and starts the activity tab's loading. When the Home scene
  * finishes loading, ScenceInit sets the frame rate, makes the avatar round, selects the saved tab,
- * and fills in the avatar and name; it then unsubscribes, so it runs once per subscription. The
- * remaining public methods are button handlers that open dialogues or load other scenes.
+ * and fills in the avatar and name; it then unsubscribes, so it runs once per subscription. From
+ * then on every user change redraws the avatar and name, and avatar loads that finish too late are
+ * dropped. The remaining public methods are mostly button handlers that open dialogues or load
+ * other scenes.
  */
 using BELREDOR.PictureBooks.UI;
 using BELREDOR.Dialogue;
@@ -36,10 +38,29 @@
         /// refresh handler to UserServices.OnUserChanged only once.
         /// </summary>
         private static bool isBindingLogin = false;
+
+        /// <summary>
+        /// True once ScenceInit has run for Home. Until then a user change leaves the avatar and
+        /// name alone, because ScenceInit fills them in itself.
+        /// </summary>
+        private bool isHeaderReady = false;
+
+        /// <summary>
+        /// Number of the newest avatar request. A load carrying an older number is out of date.
+        /// </summary>
+        private int avatarRequest = 0;
+
+        /// <summary>
+        /// Address of the avatar requested last, or null while logged out.
+        /// </summary>
+        private string avatarUrl = null;
         
         private void OnEnable()
         {
             OMScenesManager.OnLoadedScene += ScenceInit;
+            // The handler is only removed in OnDestroy, so a re-enabled object still has it. Taking
+            // it off first keeps one refresh, and one avatar request, per user change.
+            UserServices.OnUserChanged -= OnChangeUser;
             UserServices.OnUserChanged += OnChangeUser;
             // Called right away so the toggles match whoever is logged in before any change event
             // arrives. The argument is not read, because OnChangeUser checks CurrentUser instead.
@@ -54,6 +75,8 @@
         {
             OMScenesManager.OnLoadedScene -= ScenceInit;
             UserServices.OnUserChanged -= OnChangeUser;
+            // A load still running must not write to the avatar of a destroyed screen.
+            avatarRequest++;
         }
 
         public void ScenceInit(EnumSceneType sceneType)
@@ -92,6 +115,20 @@
                     break;
             }
 
+            isHeaderReady = true;
+            RefreshUserHeader();
+            // Removing the handler stops later Home loads from re-running this setup until
+            // OnEnable subscribes again.
+            OMScenesManager.OnLoadedScene -= ScenceInit;
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows the current user's avatar and name, or the logged-out header when there is no
+        /// user. Called when Home finishes loading and on every user change after that.
+        /// </summary>
+        private void RefreshUserHeader()
+        {
             if (UserServices.CurrentUser != null)
             {
                 string url = UserServices.CurrentUser.avatar;
@@ -99,31 +136,58 @@
                 {
                     url = "http://assets.example/init/courseware_default_log.jpg";
                 }
-                // Loads asynchronously, so the texture appears later. Both callbacks set the
-                // colour to white so the texture shows untinted, and a failed load falls back to
-                // ConstValues.DefaultTexture.
-                HttpHelper.LoadTexture(url, tex =>
-                {
-                    userAvatar.texture = tex;
-                    userAvatar.color = Color.white;
-                }, (err) =>
-                {
-                    Debug.LogWarning("图片加载失败！");
-                    userAvatar.texture = ConstValues.DefaultTexture;
-                    userAvatar.color = Color.white;
-                });
+                LoadUserAvatar(url);
                 userName.text = UserServices.CurrentUser.username;
             }
             else
             {
+                // Outdates any load still running, so a late picture cannot replace the default.
+                avatarRequest++;
+                avatarUrl = null;
                 //默认头像
                 userAvatar.texture = userAvatarTexture;
                 userName.text = "未登录";
             }
-            // Removing the handler stops later Home loads from re-running this setup until
-            // OnEnable subscribes again.
-            OMScenesManager.OnLoadedScene -= ScenceInit;
-            #endregion
+        }
+
+        /// <summary>
+        /// Starts loading an avatar and outdates every earlier load.
+        /// </summary>
+        private void LoadUserAvatar(string url)
+        {
+            int request = ++avatarRequest;
+            // The picture of the previous address must not stand beside the new name while the new
+            // one loads. The same address keeps its picture, so it does not flicker.
+            if (avatarUrl != null && avatarUrl != url)
+            {
+                userAvatar.texture = userAvatarTexture;
+            }
+            avatarUrl = url;
+
+            // Loads asynchronously, so the texture appears later. A failed load falls back to
+            // ConstValues.DefaultTexture.
+            HttpHelper.LoadTexture(url, tex =>
+            {
+                ShowAvatar(request, tex);
+            }, (err) =>
+            {
+                Debug.LogWarning("图片加载失败！");
+                ShowAvatar(request, ConstValues.DefaultTexture);
+            });
+        }
+
+        /// <summary>
+        /// Puts a loaded texture on the avatar, untinted, unless a newer request or a logout has
+        /// made it out of date.
+        /// </summary>
+        private void ShowAvatar(int request, Texture texture)
+        {
+            if (request != avatarRequest)
+            {
+                return;
+            }
+            userAvatar.texture = texture;
+            userAvatar.color = Color.white;
         }
 
         public void CreatePictureBooks()
@@ -249,6 +313,12 @@
 
             // A NavigationPos of 0 means the user menu goes on the left.
             ChangeMenuArrange(SystemServices.NavigationPos == 0);
+
+            // Before Home has loaded, ScenceInit is still to come and fills in the avatar and name.
+            if (isHeaderReady)
+            {
+                RefreshUserHeader();
+            }
         }
     }
 }
